A schedule can tell us whether a tasklist is due right now, but it cannot say when it will next run. The agent's list shows only the schedule text, such as "Tuesday @ 02:30" or "Every 06 hours". Users have no way to tell whether a list will fire in five minutes or next month, or whether it is already overdue and waiting.

Please let a schedule report the moment it next becomes due, or nothing when it is not scheduled. It must agree exactly with the existing due check, so the two never disagree about what happens next.

Today the schedule has one question it can answer: is it due right now? `DueForExecution` treats a null `dtmLastExecuted` as today at midnight. It builds a target `dt` from today's date and `dtmStartOn`'s hour and minute. For Monthly and Annually it moves that target to the start day, clamped to the month length. For the hourly and minute intervals it sets the target to the last run plus the number taken from the enum name. It reports due when `le < dt && now > dt`. Nothing exposes the target itself. Any caller that wants to show the next run would have to copy all of this branching, and the copy would drift from the real rule.

I want a public `NextExecution()` that returns a nullable `DateTime`. It returns null for `IntervalEnum.Never`, which is what `DueForExecution` rejects first. For everything else it returns the target that the due check will next fire on. A returned time in the past then means the list is due now and waiting for the agent. That keeps one consistent meaning instead of clamping the value to "now", which would hide how overdue the list is.

Duplicating the date arithmetic in a second method is exactly the drift I want to avoid. So I pull the pieces into small private helpers that both methods use:
- `LastRun` keeps the null-means-today-midnight fallback.
- `AtStartTime` puts `dtmStartOn`'s hour and minute on a given day.
- `DayNumber` gives the enum value modulo 7 that the weekday test compares with `DayOfWeek`.
- `MonthlyTarget` and `AnnualTarget` take a year, and a month where needed, and keep the clamp.
- `Step` does the `Interval.ToString().Replace(prefix, "")` parse through `dbx.ToInt16`, exactly as now.

`DueForExecution` calls these with today's values. Its result is unchanged for every interval: the expressions are the same, just named. The clamp comment moves onto `MonthlyTarget`, where the clamping now lives. The Hourly_06 and weekday comments stay true as written.

Here is how the next time is worked out for each interval.
- Hourly and minute intervals already count from the last run, so the next time is simply `le` plus the step. `le < dt` always holds there, and the check only waits for `now` to pass it.
- For Daily, and for any value that falls through to today's start time, the target is today's `AtStartTime(now)`. If the last run is not before it, the next one is the same time tomorrow. That matches the due check: once `le` is past today's target, nothing fires until tomorrow's target exists.
- For Monthly and Annually I build this period's target. If `le >= dt`, I build next month's target, via `now.AddMonths(1)`, or next year's, via `now.Year + 1`. The clamp then applies to the month that actually gets used, so a start day of 31 gives the 31st in March and the 28th or 29th in February.

The weekday case needs the most care. I mirror the order of the due check: anything `<= IntervalEnum.Sunday` that is not `Daily` is a weekday interval. I move today's start time forward by `(DayNumber() - (int)now.DayOfWeek + 7) % 7` days, which is 0 to 6. If that lands on today and the last run is not before it, the next one is seven days later.

One consequence deserves a note. If the matching day was yesterday and the list did not run, `DueForExecution` never catches up, because on any other day it returns false. `NextExecution` therefore points at next week, which is honest about what will actually happen.

Two examples, with daily at 02:00:
- The last run is today 02:05 and now is 03:00. `DueForExecution` gives false, because `le` is after `dt`. `NextExecution` gives tomorrow 02:00.
- The last run was yesterday 02:01 and now is 02:05. The due check gives true, and `NextExecution` gives today 02:00. That is already past, which is consistent with "due".

For Minutes_05 with the last run ten minutes ago, the result is five minutes in the past. That agrees with the due check reporting true for that setup.

For a weekday interval whose value modulo 7 is 2, checked on a Thursday (`DayOfWeek` 4), the offset is (2 - 4 + 7) % 7 = 5. The result is the following Tuesday at the start time, and the due check returns false today as it always did.

Never-run lists follow the same rule. With a Monthly start day earlier in the month, `le` is today at midnight, which is already after this month's target. `DueForExecution` says false, and `NextExecution` rolls on to next month. Both agree. That quirk of treating null as today is kept on purpose; changing it would change when lists fire.

I leave `ToString` alone, because callers compare its exact text, such as "Tuesday @ 02:30". I add no new property either. The class is serializable and is saved through rows built in `TaskList`, so a new field could disturb stored data. This is a pure method with nothing to persist. The header comment gains a sentence naming the new method.

Tests should pin down several things:
- null for Never.
- Daily rolling to tomorrow once run, and staying on today while not run.
- A weekday interval on a non-matching day landing on the right date, and on its own day after a run landing seven days on.
- Monthly with start day 31 viewed from January after a run, giving the last day of February.
- An hourly interval returning exactly last run plus the step.
- For each case, a time at or before now exactly when `DueForExecution` says due.

@@ -2,7 +2,8 @@
  * Decides whether a tasklist is due to run and describes its schedule as text. DueForExecution
  * builds a target time from the interval, the start time and the last run, and reports due once
  * the clock passes that target while the last run is still before it. TaskList stamps
- * dtmLastExecuted after each run, which moves the next target forward.
+ * dtmLastExecuted after each run, which moves the next target forward. NextExecution reports
+ * the same target ahead of time, rolling it on to the next period once it has been run.
  */
 using BrareNex.Common.Extensions;
 using System;
@@ -30,39 +31,89 @@
 		public bool DueForExecution()
 		{
 			if (Interval == IntervalEnum.Never) return false;
-			DateTime le = dtmLastExecuted != null ? (DateTime)dtmLastExecuted : DateTime.Today;
+			DateTime le = LastRun();
 			DateTime now = DateTime.Now;
-			DateTime dt = new DateTime(now.Year, now.Month, now.Day, dtmStartOn.Hour, dtmStartOn.Minute, 0);
+			DateTime dt = AtStartTime(now);
 			// Daily and weekday intervals keep the target at today's start hour and minute. A
 			// weekday interval also needs its enum value modulo 7 to equal today's DayOfWeek
 			// number, so a value of 7 would match Sunday (0).
 			if (Interval <= IntervalEnum.Sunday)
 			{
-				if (Interval != IntervalEnum.Daily && ((int)now.DayOfWeek != (short)Interval % 7)) return false;
+				if (Interval != IntervalEnum.Daily && ((int)now.DayOfWeek != DayNumber())) return false;
 			}
 			else if (Interval == IntervalEnum.Monthly)
 			{
-				// The day is clamped to the month's length, so a start day of 31 gives the 28th in
-				// a non-leap February.
-				dt = new DateTime(now.Year, now.Month, Math.Min(dtmStartOn.Day, DateTime.DaysInMonth(now.Year, now.Month)), dtmStartOn.Hour, dtmStartOn.Minute, 0);
+				dt = MonthlyTarget(now.Year, now.Month);
 			}
 			else if (Interval == IntervalEnum.Annually)
 			{
-				dt = new DateTime(now.Year, dtmStartOn.Month, Math.Min(dtmStartOn.Day, DateTime.DaysInMonth(now.Year, dtmStartOn.Month)), dtmStartOn.Hour, dtmStartOn.Minute, 0);
+				dt = AnnualTarget(now.Year);
 			} else if (Interval >= IntervalEnum.Hourly_01 && Interval <= IntervalEnum.Hourly_06)
 			{
 				// Hourly and minute intervals count from the last run. For Hourly_06 the name
 				// leaves "06", so a run at 08:00 becomes due after 14:00.
-				dt = le.AddHours(dbx.ToInt16(Interval.ToString().Replace("Hourly_", "")));
+				dt = le.AddHours(Step("Hourly_"));
 			} else if (Interval >= IntervalEnum.Minutes_05 && Interval <= IntervalEnum.Minutes_30)
 			{
-				dt = le.AddMinutes(dbx.ToInt16(Interval.ToString().Replace("Minutes_", "")));
+				dt = le.AddMinutes(Step("Minutes_"));
 			}
 
 			// Example, daily at 02:00: last run yesterday at 02:01 and now 02:05 gives due. Once
 			// the last run becomes today 02:05 it is past the target until tomorrow.
 			return (le < dt && now > dt);
 		}
+
+		/// <summary>
+		/// Returns the time at which the schedule next becomes due, or null for IntervalEnum.Never.
+		/// The targets are the ones DueForExecution tests, so a time in the past means the
+		/// tasklist is already due and waits for the agent to pick it up.
+		/// </summary>
+		public DateTime? NextExecution()
+		{
+			if (Interval == IntervalEnum.Never) return null;
+			DateTime le = LastRun();
+			DateTime now = DateTime.Now;
+			DateTime dt = AtStartTime(now);
+			if (Interval <= IntervalEnum.Sunday && Interval != IntervalEnum.Daily)
+			{
+				// Move forward to the next day whose number matches; today counts only while its
+				// target has not been run yet.
+				dt = dt.AddDays((DayNumber() - (int)now.DayOfWeek + 7) % 7);
+				if (le >= dt) dt = dt.AddDays(7);
+			}
+			else if (Interval == IntervalEnum.Monthly)
+			{
+				dt = MonthlyTarget(now.Year, now.Month);
+				if (le >= dt)
+				{
+					DateTime n = now.AddMonths(1);
+					dt = MonthlyTarget(n.Year, n.Month);
+				}
+			}
+			else if (Interval == IntervalEnum.Annually)
+			{
+				dt = AnnualTarget(now.Year);
+				if (le >= dt) dt = AnnualTarget(now.Year + 1);
+			}
+			else if (Interval >= IntervalEnum.Hourly_01 && Interval <= IntervalEnum.Hourly_06) dt = le.AddHours(Step("Hourly_"));
+			else if (Interval >= IntervalEnum.Minutes_05 && Interval <= IntervalEnum.Minutes_30) dt = le.AddMinutes(Step("Minutes_"));
+			else if (le >= dt) dt = dt.AddDays(1);
+			return dt;
+		}
+
+		private DateTime LastRun() => dtmLastExecuted != null ? (DateTime)dtmLastExecuted : DateTime.Today;
+
+		private DateTime AtStartTime(DateTime day) => new DateTime(day.Year, day.Month, day.Day, dtmStartOn.Hour, dtmStartOn.Minute, 0);
+
+		private int DayNumber() => (short)Interval % 7;
+
+		// The day is clamped to the month's length, so a start day of 31 gives the 28th in a
+		// non-leap February.
+		private DateTime MonthlyTarget(int year, int month) => new DateTime(year, month, Math.Min(dtmStartOn.Day, DateTime.DaysInMonth(year, month)), dtmStartOn.Hour, dtmStartOn.Minute, 0);
+
+		private DateTime AnnualTarget(int year) => new DateTime(year, dtmStartOn.Month, Math.Min(dtmStartOn.Day, DateTime.DaysInMonth(year, dtmStartOn.Month)), dtmStartOn.Hour, dtmStartOn.Minute, 0);
+
+		private double Step(string prefix) => dbx.ToInt16(Interval.ToString().Replace(prefix, ""));
 
 		private string DayTh(int DayOfMonth)
 		{
